The tests pin quoted-printable encoding on one hand-picked string only, and they never check that what the library writes can be read back. The '=' character, plain ASCII, long runs of multi-byte characters and lines far past the 76-character limit go unchecked. The phone test checks the parameter text that Add writes, but never parses it again, although the email test does. A writer that produces text its own reader misreads would go unnoticed. The tests should pin these round trips so that writing and reading stay in agreement.

Today the quoted-printable coverage is one fact. It encodes 73 letters followed by "é" and expects the soft break to fall before "=C3=A9". It decodes that result back, and it checks that a bare CRLF decodes to Environment.NewLine. That one case is carefully chosen, but it is a single point. Nothing checks how the codec treats the '=' character itself. Nothing checks that text with no special characters passes through untouched. Nothing checks inputs long enough to need several soft breaks, or a long run of two-byte characters where every break has to land between escapes.

The collections have a similar gap on the phone side. The email test parses the Parameters that Add wrote and compares the flags. The phone test stops at asserting the literal "HOME,FAX". The comment beside it says phone flags are written as a bare comma list with no TYPE= prefix. The parsed cards only show bare parameters joined by semicolons, as in TEL;HOME;VOICE, and the TYPE= comma form, as in TYPE=HOME,FAX. So it is a real open question whether the reader accepts the writer's own bare comma form. A test should answer it.

I want one theme here: what the library writes must read back unchanged. The header comment describes what the file tests, so I extend it by one sentence to say so. I keep its note that TwoCards is written to disk by the folder-loading test, because that caller still reads the constant as it is. I do not touch TwoCards at all.

For the codec I add two exact assertions to the existing fact. Encoding "a=b" must give "a=3Db". I expect uppercase hex because the existing expectation already spells the escapes "=C3=A9". Encoding "plain text" must give "plain text", since a space in mid-line needs no escape. Both are fixed points that any correct encoder meets, so they sharpen the fact without loosening anything in it.

Then I add a theory that builds its input by repeating a piece. InlineData only takes constants, so I cannot write new string('x', 200) inline. The cases are a short ASCII phrase, "a=b;c", sixty copies of "é" and two hundred copies of "x". Sixty "é" encode to 360 escape characters, which forces several soft breaks that must each fall between escapes. Two hundred "x" forces breaks in plain text. For each case I assert that Decode(Encode(text)) equals text, and that every encoded character is below 128, since that is the whole point of the encoding.

I deliberately do not assert exact line lengths or break positions in the theory. The existing fact shows one 74-character line ending in "=". It does not settle whether the limit of 76 counts the trailing "=" when a line would reach exactly 76. The round trip already catches a break placed inside an escape, because the decoder would then meet a broken "=C" sequence. The existing fact shows that the decoder honours "=" followed by Environment.NewLine as a soft break, so these round trips should hold on any platform's newline.

For phones, right after the "HOME,FAX" assertion, I build "BEGIN:VCARD\r\nTEL;HOME,FAX:x\r\nEND:VCARD" from items[2].Parameters. I parse it, take the single PhoneNumber and assert that its NumberType is Home | Fax. This mirrors the email test, which also omits VERSION in its reparse string, so the parser evidently tolerates that. I call Single() through Cast<PhoneNumber>() in the same way the existing lines do.

As examples: for "a=b", the present tests assert nothing at all, and the new fact expects "a=3Db". For two hundred "x", the present tests never encode it, and the new theory expects the encoded form to contain only ASCII and to decode back to exactly two hundred "x". If the reader ignored a bare comma list, the phone reread would come back without those flags and fail against Home | Fax. No existing check is dropped or relaxed, and nothing the folder-loading test depends on changes.

@@ -1,7 +1,8 @@
 /*
  * Tests parsing vCard text into card objects, the quoted-printable codec, and the typed email and
- * phone collections, whose Add, Remove and Clear must keep the card's raw Items in step. TwoCards
- * is also written to disk by the folder-loading test.
+ * phone collections, whose Add, Remove and Clear must keep the card's raw Items in step. What the
+ * codec and the collections write must also read back unchanged. TwoCards is also written to disk
+ * by the folder-loading test.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,26 @@
 			Assert.Equal(text, QuotedPrintable.Decode(QuotedPrintable.Encode(text)));
 			// A CRLF with no '=' before it is a hard break and decodes to Environment.NewLine.
 			Assert.Equal("one" + Environment.NewLine + "two", QuotedPrintable.Decode("one\r\ntwo"));
+			// The escape character itself is always escaped, and plain ASCII passes through as is.
+			Assert.Equal("a=3Db", QuotedPrintable.Encode("a=b"));
+			Assert.Equal("plain text", QuotedPrintable.Encode("plain text"));
+		}
+
+		[Theory]
+		[InlineData("plain ascii text", 1)]
+		[InlineData("a=b;c", 1)]
+		[InlineData("é", 60)]
+		[InlineData("x", 200)]
+		public void QuotedPrintableRoundTripsAcrossSoftBreaks(string piece, int repeat)
+		{
+			// Repeating the piece builds lines well past the 76-character limit, so the encoder
+			// must break them several times, and every escape must still survive whole.
+			string text = string.Concat(Enumerable.Repeat(piece, repeat));
+			string encoded = QuotedPrintable.Encode(text);
+
+			// The encoded form holds only ASCII characters, whatever the input.
+			Assert.All(encoded, c => Assert.True(c < 128));
+			Assert.Equal(text, QuotedPrintable.Decode(encoded));
 		}
 
 		[Fact]
@@ -101,6 +122,9 @@
 			Assert.Equal(3, items.Length);
 			// Phone flags are written as a bare comma list, with no TYPE= prefix.
 			Assert.Equal("HOME,FAX", items[2].Parameters);
+			// Read back, that bare list must give the same flags that were added.
+			var reread = vCard.Parse("BEGIN:VCARD\r\nTEL;" + items[2].Parameters + ":x\r\nEND:VCARD")[0].PhoneNumbers.Cast<PhoneNumber>().Single();
+			Assert.Equal(PhoneNumberType_enum.Home | PhoneNumberType_enum.Fax, reread.NumberType);
 
 			card.PhoneNumbers.Remove(card.PhoneNumbers.Cast<PhoneNumber>().First());
 			// Removing the first number, 555-0100, leaves the other raw items in their order.
